SessionSettings repeats the same session handling in many places. The check for an entry being present is spelled out separately for the main and extranet entries. The cast that reads an entry is copied into getters and setters, and three setters each carry their own read, skip-if-missing and store-back sequence. The script sent to the browser when the main entry is missing also composes the ending address twice. Any change to these rules has to be made several times and can easily drift. Each rule should be stated once, with no difference for callers, in stored data, or in the script text.

The class is a thin static front for two session entries, one under Constants.LorriLiaSessionName and one under Constants.ExtranetSessionName. Three operations on them matter: asking whether an entry is there, reading it as a ConfigureInfo, and changing something on it. None of the three has a home of its own today. Each member that needs one writes it out again, so the rules exist only as a habit shared between copies.

The presence check shows this first. IsSessionExists tests HttpContext.Current, then Session, then the main entry, in an order that makes a call outside a request return false rather than throw. IsExtranetSessionExists repeats the same chain with the other key and adds the test for the customer portal path. The comment explaining the order sits only on the first copy, so someone editing the second has no hint that the order matters.

The read is the second repetition. The expression that casts HttpContext.Current.Session under a key to ConfigureInfo ends GetExtranetConfigureInfo and GetConfigureInfo, sits inside IsNull, opens the Ocr getter and opens the setters of LastSecurityChanged, IsLeftBarMinimized and RoleAccess. That is seven copies of one cast. If the way the object is held in session ever changes, all seven have to be found and changed together.

The setters are the most expensive copies. Each of the three reads the main entry, does nothing when it is null, otherwise assigns one property and stores the object back under the same key. Only the assigned property differs. The skip is a deliberate choice, because going through GetConfigureInfo would start the redirect handling for a missing session. In the present shape that choice is buried in a repeated if statement, and a fourth such setter would be written by copying one of these.

The last repetition is in the default branch of GetConfigureInfo. It builds a script through a long run of appends to sClose, and the ending address, AppSettings.ServerUrl followed by AppSettings.ApplicationEndingProgram, is composed once for a page without an opener and once for a page with one. The two must always agree. The text assembly also hides the part of the branch that matters to a reader: write something, then call ResponseEnd.

I want four small private methods. HasSessionEntry takes a key and holds the ordered null checks. ReadConfigureInfo takes a key and holds the cast. UpdateConfigureInfo takes the assignment as a delegate and holds the read, skip and store sequence. BuildEndingScript returns the script text. The public members keep their names and signatures and become short calls to these, which matters because pages across the program use them: the button bar asks IsSessionExists, and the attachment upload picks a user id by IsExtranetSessionExists.

I considered letting the setters go through GetConfigureInfo, since that would need no new update method. It would be wrong here: a missing entry would then cause a transfer or a script where today the assignment is quietly skipped. I also considered having ReadConfigureInfo return null when there is no context or no session, which would let HasSessionEntry be written on top of it. That would turn failures into silent nulls for the setters and Ocr, so I keep the read strict and the presence check tolerant, as they are now.

For the update I pass an Action of ConfigureInfo instead of returning the object and leaving the caller to store it. With a returned object every setter would still need its null test and its assignment back into session, which is most of what is repeated. With a delegate the setter states only the property it changes. Capturing value from a property setter in a lambda is ordinary C#, and Action is in the System namespace, so no new import is needed.

Take IsLeftBarMinimized set to true while the main entry holds false. Today the setter reads the object, finds it non-null, assigns true and stores the same object back. Afterwards UpdateConfigureInfo reads the same object, runs the lambda that assigns true, and stores it under the same key. With the entry absent, the present setter reads null and leaves session untouched; the new one reads null, never runs the lambda, and leaves session untouched too. If Session itself is null, both fail with a null reference at the read.

For the script, suppose ServerUrl is "/srv/" and ApplicationEndingProgram is "end.aspx". The present code appends top.location.href='/srv/end.aspx'; in the first block and self.opener.top.location.href='/srv/end.aspx'; in the second. BuildEndingScript forms the first of those lines once and puts "self.opener." in front of it for the second, so both lines come out as before, each still ended by a newline. The remaining lines, from the opening script tag to the closing one, keep their text and order. The two settings are read once per script instead of twice, which makes no difference for values that hold still during a request.

IsNull needs some care. It tests Session for null but not HttpContext.Current, so outside a request it throws where IsSessionExists returns false. It would be tempting to define one as the negation of the other, but that would change what happens without a context. I replace only the cast inside it and leave the first half of the condition alone. Likewise the extranet check keeps its URL condition after the entry test, so Request is still consulted only when a context, a session and an entry exist.

One awkward point stays as it is. In the default branch ResponseEnd does not abort the thread, so execution reaches the final read and GetConfigureInfo returns null for the missing entry. A caller that dereferences the result straight away probably then fails with a null reference. Ending the request more firmly would be a change of behaviour that deserves its own decision, and mixing it in here would make it harder to trust that nothing else moved. The script is still built and written where it was, so a failure while building it is raised from the same branch as today.

The comments have to follow the code. The explanation of the check order belongs on HasSessionEntry, where it now covers both entries. The description of the opener and own-window cases belongs on BuildEndingScript. The remark in the LastSecurityChanged setter about reading the entry directly is reworded to say that a missing entry is skipped by the shared update. The remark on RoleAccess, that it follows the same pattern as LastSecurityChanged, remains accurate and can stay.

Tests should pin the contracts that the repetition used to carry. With no HttpContext, both existence checks return false. With a session but no main entry, each of the three setters leaves the session without that entry and writes nothing to the response; with an entry, the property changes and the stored object is the same instance. A comparison of the full script text for fixed settings, including newlines, guards the browser side. An extranet entry present on a URL outside the portal users path should still count as absent.

@@ -20,19 +20,13 @@
         // Returns true if there is Session
         public static bool IsSessionExists()
         {
-            // Checks each link in order, so a call outside a request or with session state
-            // disabled returns false instead of throwing.
-            return (HttpContext.Current != null) && 
-                HttpContext.Current.Session != null &&
-                HttpContext.Current.Session[Constants.LorriLiaSessionName] != null;
+            return HasSessionEntry(Constants.LorriLiaSessionName);
         }
 
         // Returns true if Session variable for extranet exists
         public static bool IsExtranetSessionExists()
         {
-            return (HttpContext.Current != null) && 
-                HttpContext.Current.Session != null &&
-                HttpContext.Current.Session[Constants.ExtranetSessionName] != null &&
+            return HasSessionEntry(Constants.ExtranetSessionName) &&
                 HttpContext.Current.Request.Url.AbsoluteUri.IndexOf("/customerportal/users/", StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
@@ -44,7 +38,7 @@
                 // the cast below runs only when the extranet entry exists.
                 HttpContext.Current.Server.Transfer(new OCResources().AppPath("customerportal/default.aspx"));
             }
-            return (ConfigureInfo)HttpContext.Current.Session[Constants.ExtranetSessionName];
+            return ReadConfigureInfo(Constants.ExtranetSessionName);
         }
 
 
@@ -76,22 +70,7 @@
                             HttpContext.Current.Server.Transfer(sGoto2);
                             break;
                         default:
-                            // The script navigates the opener's top window and closes this window
-                            // when the page was opened from another window; otherwise it navigates
-                            // its own top window.
-                            string sClose = "<script language=\"javascript\">\n";
-                            sClose += "var o = self.opener;\n";
-                            sClose += "if (o == null)\n";
-                            sClose += "{\n";
-                            sClose += "top.location.href='" + AppSettings.ServerUrl + AppSettings.ApplicationEndingProgram + "';\n";
-                            sClose += "}\n";
-                            sClose += "else\n";
-                            sClose += "{\n";
-                            sClose += "self.opener.top.location.href='" + AppSettings.ServerUrl + AppSettings.ApplicationEndingProgram + "';\n";
-                            sClose += "self.close();\n";
-                            sClose += "}\n";
-                            sClose += "</script>";
-                            HttpContext.Current.Response.Write(sClose);
+                            HttpContext.Current.Response.Write(BuildEndingScript());
                             // ResponseEnd does not abort the thread, so after this branch
                             // execution falls through to the final session read.
                             ResponseEnd();
@@ -112,7 +91,65 @@
                 throw new OCException("Could not get the Configuration Info: ", exc);
             }
 
-            return (ConfigureInfo)HttpContext.Current.Session[Constants.LorriLiaSessionName];
+            return ReadConfigureInfo(Constants.LorriLiaSessionName);
+        }
+
+        /// <summary>
+        /// Returns true when the named entry is in session. Checks each link in order, so a call
+        /// outside a request or with session state disabled returns false instead of throwing.
+        /// </summary>
+        private static bool HasSessionEntry(string sessionName)
+        {
+            return (HttpContext.Current != null) &&
+                HttpContext.Current.Session != null &&
+                HttpContext.Current.Session[sessionName] != null;
+        }
+
+        /// <summary>
+        /// Reads the named entry without any redirect and returns null when it is missing. Unlike
+        /// HasSessionEntry, it needs a current request with session state.
+        /// </summary>
+        private static ConfigureInfo ReadConfigureInfo(string sessionName)
+        {
+            return (ConfigureInfo)HttpContext.Current.Session[sessionName];
+        }
+
+        /// <summary>
+        /// Applies a change to the main entry and stores the object back under the same key. A
+        /// missing entry is skipped: the change is not run and nothing is redirected.
+        /// </summary>
+        private static void UpdateConfigureInfo(Action<ConfigureInfo> update)
+        {
+            ConfigureInfo configureInfo = ReadConfigureInfo(Constants.LorriLiaSessionName);
+            if (configureInfo != null)
+            {
+                update(configureInfo);
+                HttpContext.Current.Session[Constants.LorriLiaSessionName] = configureInfo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the script that sends the browser to the ending program. It navigates the
+        /// opener's top window and closes this window when the page was opened from another
+        /// window; otherwise it navigates its own top window.
+        /// </summary>
+        private static string BuildEndingScript()
+        {
+            // Shared by both branches, so that they always lead to the same address.
+            string navigateTop = "top.location.href='" + AppSettings.ServerUrl + AppSettings.ApplicationEndingProgram + "';\n";
+
+            return "<script language=\"javascript\">\n" +
+                "var o = self.opener;\n" +
+                "if (o == null)\n" +
+                "{\n" +
+                navigateTop +
+                "}\n" +
+                "else\n" +
+                "{\n" +
+                "self.opener." + navigateTop +
+                "self.close();\n" +
+                "}\n" +
+                "</script>";
         }
 
         public static int ExtranetUserId
@@ -149,7 +186,7 @@
             {
                 // Unlike IsSessionExists, this does not check HttpContext.Current, so it must be
                 // read during a request.
-                return (HttpContext.Current.Session == null) || (ConfigureInfo)HttpContext.Current.Session[Constants.LorriLiaSessionName] == null;
+                return (HttpContext.Current.Session == null) || ReadConfigureInfo(Constants.LorriLiaSessionName) == null;
             }
         }
                
@@ -234,14 +271,9 @@
 
             set
             {
-                // The setter reads the entry directly instead of through GetConfigureInfo, so a
-                // missing session skips the update without any redirect.
-                ConfigureInfo configureInfo = (ConfigureInfo)HttpContext.Current.Session[Constants.LorriLiaSessionName];
-                if (configureInfo != null)
-                {
-                    configureInfo.LastSecurityChanged = value;
-                    HttpContext.Current.Session[Constants.LorriLiaSessionName] = configureInfo;
-                }
+                // UpdateConfigureInfo does not go through GetConfigureInfo, so a missing entry
+                // skips the update without any redirect.
+                UpdateConfigureInfo(configureInfo => configureInfo.LastSecurityChanged = value);
             }
         }
         public static GroupType GroupType
@@ -284,12 +316,7 @@
 
             set
             {
-                ConfigureInfo configureInfo = (ConfigureInfo)HttpContext.Current.Session[Constants.LorriLiaSessionName];
-                if (configureInfo != null)
-                {
-                    configureInfo.IsLeftBarMinimized = value;
-                    HttpContext.Current.Session[Constants.LorriLiaSessionName] = configureInfo;
-                }
+                UpdateConfigureInfo(configureInfo => configureInfo.IsLeftBarMinimized = value);
             }
         }
 
@@ -302,12 +329,7 @@
             {
                 // Same pattern as the LastSecurityChanged setter: a missing entry is skipped, and
                 // otherwise the changed object is stored back.
-                ConfigureInfo configureInfo = (ConfigureInfo)HttpContext.Current.Session[Constants.LorriLiaSessionName];
-                if (configureInfo != null)
-                {
-                    configureInfo.RoleAccess = value;
-                    HttpContext.Current.Session[Constants.LorriLiaSessionName] = configureInfo;
-                }
+                UpdateConfigureInfo(configureInfo => configureInfo.RoleAccess = value);
             }
         }
 
@@ -348,7 +370,7 @@
             {
                 // Reads the entry directly, so when it is missing a new OCResources is returned
                 // instead of redirecting; HttpContext.Current.Session must still be non-null.
-                ConfigureInfo configInfo = (ConfigureInfo)HttpContext.Current.Session[Constants.LorriLiaSessionName];
+                ConfigureInfo configInfo = ReadConfigureInfo(Constants.LorriLiaSessionName);
                 if (configInfo == null)
                 {
                     return new OCResources();
